The department productivity chart always draws every department, in whatever order the list arrives. On a site with many departments the bars get thin, and the ones furthest behind their requirement are hard to find. A page should be able to ask for departments ordered by percentage of requirement reached, lowest or highest first, and to cap how many are drawn. Departments with no requirement must not pass for the worst performers. When some are left out, the chart should say how many are shown. Pages that ask for nothing new must see today's chart.

The chart compares required and current productivity per department, but it has no say in which departments it draws. UpdateChartData counts AllDepartmentProductivityResponses and passes that count to GetDataLabels, where Take(numberOfLabels) keeps every response. The two datasets are read straight from the same list. So the picture is always the full list in arrival order, and a page that wants to draw attention to the weakest departments gets no help from the component.

The count argument looks like the start of a limit, but it could not serve as one as it stands. Only the labels go through Take; the required and current values are selected from the whole list. If I made numberOfLabels smaller than the list, the chart would have fewer labels than values. Sorting has the same trap: ordering the labels alone would put names over other departments' bars, which is worse than no ordering at all.

So the selection has to happen once, before either labels or datasets are built. UpdateChartData asks GetDepartmentsToShow for a list, and both GetDataLabels and GetProductivityDataSets take that list as an argument instead of reaching for the parameter. The promise in the header comment, that position i means the same department everywhere, then holds by construction. I update that comment, because the labels and values no longer come directly from the incoming list.

A page could sort and trim its own list before passing it in, and that would need nothing here. I prefer the component to do it, for two reasons. The percentage that matters for the order is computed here for the label, with its own rule for a missing requirement, and each page would have to repeat that rule. A page that trims its list also takes away the information the chart needs to say that something is left out.

For the measure I use the percentage in the label, not the absolute gap between required and current. A reader can check the order against the numbers printed under the bars; an order by gap would look random next to those labels. This means the calculation moves out of the label lambda into GetProductivityPercentage, so that the sort and the text share one formula. The label keeps the same one-decimal format and the same department name in front.

The awkward case is a department whose required value is 0 or less. Its label reads 0.0% today, because the code avoids dividing by zero. If I sorted on that number alone, lowest first would put these departments at the front, and a cap could fill the chart with departments that are not behind anything. I therefore order first by whether a requirement exists and only then by percentage. They come last in both directions, and their label stays 0.0%.

Take four departments in this order, current over required: Packing 30/40, Picking 50/50, Returns 5/0, Loading 9/20. Under the present lines the labels are Packing (75.0%), Picking (100.0%), Returns (0.0%), Loading (45.0%), the required values are 40, 50, 0, 20 and the current values are 30, 50, 5, 9. Nothing a page passes in alongside that list changes the outcome.

With lowest first and a cap of 2, the new lines give the labels Loading (45.0%) and Packing (75.0%), required values 20 and 40, and current values 9 and 30. With highest first and no cap the order is Picking, Packing, Loading, Returns. With neither option set, the result is the same four labels and the same values as today, in arrival order.

SortOrder is an enum, not a boolean, because there are three meanings: leave the list alone, lowest first, highest first. AsProvided is the first member and the default. MaxDepartments is a nullable integer, and null means no limit. I also treat 0 and negative values as no limit, since a cap that empties the chart is hardly what a page means, and the doc comment says so. A cap above the list length simply shows everything. The cap also works without a sort, in which case it keeps the first entries as they arrive.

Ties need no extra rule. OrderBy and ThenBy in LINQ are stable, so two departments at the same percentage keep their arrival order, as do all departments without a requirement. That matters when the data refreshes: equal bars do not swap places unless the incoming list itself changes. The sort produces a new sequence too, so the caller's list is never reordered behind its back.

A capped chart can mislead if it looks complete, so I render a short line after the chart, for example "Showing 2 of 4 departments". It appears only when fewer departments are drawn than the list holds, so existing pages get no extra markup. I considered putting the text in the chart's own options as a title, but that depends on how the chart library shapes its plugin settings. A plain element from the render tree builder is simpler, and text-muted and small are ordinary Bootstrap classes.

The two counts behind that line live in fields set by UpdateChartData, instead of being worked out from the parameter during rendering. The header comment says that later updates rebuild the data only when the list has entries. If the text read the parameter directly, an empty list could make it disagree with the bars still on screen. Setting the counts alongside chartData ties the text to the data the chart was last given.

Changing either option later should need no special handling, since the header comment describes later parameter updates as rebuilding the data and pushing it with UpdateAsync. The set of labels can now shrink or grow between updates even when the list does not. That should be fine, because a changed list could already do the same, but it is worth checking once in a browser. I also leave GetDepartmentsToShow reading the list's Count when no limit is set, so a missing list fails at the same kind of access as before.

Tests should pin down the alignment first: for each order, and with a cap, the labels and both datasets must describe the same departments position by position. Next comes the default, where order and values match the incoming list. Then a department with a required value of 0 goes last in both directions, including when a cap cuts it off. Ties keep arrival order, and caps of 0 and above the list length show everything. Finally, the text appears for 2 of 4 and is absent for 4 of 4.

@@ -2,8 +2,9 @@
  * Draws a bar chart comparing each department's required and current productivity. OnInitialized
  * builds the chart data from the parameter list, and the first OnAfterRenderAsync hands that data
  * to the rendered chart. Later parameter updates rebuild the data and push it with UpdateAsync,
- * but only after initialization and only when the list has entries. Labels and both datasets come
- * from the same list in the same order, so position i in each refers to the same department.
+ * but only after initialization and only when the list has entries. SortOrder and MaxDepartments
+ * decide which departments are drawn and in what order. Labels and both datasets come from that
+ * one selection, so position i in each refers to the same department.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,17 @@
 
 namespace RenbeNor.Components.Charts
 {
+    /// <summary>
+    /// Order in which the bar chart draws the departments. The percentage is current productivity
+    /// relative to required productivity, as shown in the labels.
+    /// </summary>
+    public enum DepartmentSortOrder
+    {
+        AsProvided,
+        LowestPercentageFirst,
+        HighestPercentageFirst
+    }
+
     public class BarChartComponent : ComponentBase
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -30,6 +42,15 @@
             }
             );
             __builder.CloseComponent();
+
+            // A shortened chart must not pass for the full list, so say how much of it is drawn.
+            if (shownDepartmentCount < totalDepartmentCount)
+            {
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "class", "text-muted small");
+                __builder.AddContent(4, $"Showing {shownDepartmentCount} of {totalDepartmentCount} departments");
+                __builder.CloseElement();
+            }
         }
 
         private BarChart barChart = new BarChart();
@@ -40,6 +61,22 @@
         /// UpdateAsync from being called before InitializeAsync has run.
         /// </summary>
         private bool isChartInitialized = false;
+        // Set together with chartData, so the text below the chart always matches the drawn bars.
+        private int shownDepartmentCount = 0;
+        private int totalDepartmentCount = 0;
+
+        /// <summary>
+        /// Departments without a required value come last in both percentage orders.
+        /// </summary>
+        [Parameter]
+        public DepartmentSortOrder SortOrder { get; set; } = DepartmentSortOrder.AsProvided;
+
+        /// <summary>
+        /// Largest number of departments to draw, counted after sorting. Null, 0 or a negative
+        /// value draws all of them.
+        /// </summary>
+        [Parameter]
+        public int? MaxDepartments { get; set; }
 
         [Parameter]
         public List<AllDepartmentProductivityResponse> AllDepartmentProductivityResponses { get; set; } = new List<AllDepartmentProductivityResponse>();
@@ -75,13 +112,15 @@
 
         private void UpdateChartData()
         {
-            // Take(numberOfLabels) therefore keeps every response, one label per bar group.
-            var numberOfLabels = AllDepartmentProductivityResponses.Count;
+            // Labels and datasets share this one list, so they cannot get out of step.
+            var departments = GetDepartmentsToShow();
+            shownDepartmentCount = departments.Count;
+            totalDepartmentCount = AllDepartmentProductivityResponses.Count;
 
             chartData = new ChartData
             {
-                Labels = GetDataLabels(numberOfLabels),
-                Datasets = GetProductivityDataSets()
+                Labels = GetDataLabels(departments),
+                Datasets = GetProductivityDataSets(departments)
             };
 
             // Index interaction mode makes a hover show both datasets' values for the same
@@ -93,36 +132,60 @@
             };
         }
 
-        private List<string> GetDataLabels(int numberOfLabels)
+        private List<AllDepartmentProductivityResponse> GetDepartmentsToShow()
+        {
+            var limit = MaxDepartments > 0
+                ? MaxDepartments.Value
+                : AllDepartmentProductivityResponses.Count;
+
+            return SortDepartments().Take(limit).ToList();
+        }
+
+        private IEnumerable<AllDepartmentProductivityResponse> SortDepartments()
+        {
+            // A department without a required value reads 0.0% but is not behind anything, so it
+            // goes after all departments that have one.
+            var requiredFirst = AllDepartmentProductivityResponses
+                .OrderBy(r => r.requiredProductivity > 0 ? 0 : 1);
+
+            switch (SortOrder)
+            {
+                case DepartmentSortOrder.LowestPercentageFirst:
+                    return requiredFirst.ThenBy(r => GetProductivityPercentage(r));
+                case DepartmentSortOrder.HighestPercentageFirst:
+                    return requiredFirst.ThenByDescending(r => GetProductivityPercentage(r));
+                default:
+                    return AllDepartmentProductivityResponses;
+            }
+        }
+
+        private double GetProductivityPercentage(AllDepartmentProductivityResponse response)
+        {
+            // A required value of 0 or less gives 0 and avoids dividing by zero. The cast makes
+            // the division floating point.
+            return response.requiredProductivity > 0
+                ? (double)response.currentProductivity / response.requiredProductivity * 100
+                : 0;
+        }
+
+        private List<string> GetDataLabels(List<AllDepartmentProductivityResponse> departments)
         {
             // Each label shows current as a percentage of required. For example, current 30 and
-            // required 40 give 30/40*100 = 75, so the label reads "Packing (75.0%)". A required
-            // value of 0 or less shows 0.0% and avoids dividing by zero. The cast makes the
-            // division floating point.
-            return AllDepartmentProductivityResponses
-                .Take(numberOfLabels)
-                .Select(response =>
-                {
-                    // Calculate the productivity percentage
-                    double productivityPercentage = response.requiredProductivity > 0
-                        ? (double)response.currentProductivity / response.requiredProductivity * 100
-                        : 0;
-
-                    // Append the productivity percentage to the department name
-                    return $"{response.departmentName} ({productivityPercentage:F1}%)";
-                })
+            // required 40 give 30/40*100 = 75, so the label reads "Packing (75.0%)".
+            return departments
+                .Select(response => $"{response.departmentName} ({GetProductivityPercentage(response):F1}%)")
                 .ToList();
         }
 
-        private List<IChartDataset> GetProductivityDataSets()
+        private List<IChartDataset> GetProductivityDataSets(List<AllDepartmentProductivityResponse> departments)
         {
             // Required values are used as they are, while current values are cast to double. Both
             // lists follow the label order.
-            var requiredProductivity = AllDepartmentProductivityResponses
+            var requiredProductivity = departments
                 .Select(r => r.requiredProductivity)
                 .ToList();
 
-            var currentProductivity = AllDepartmentProductivityResponses
+            var currentProductivity = departments
                 .Select(r => (double)r.currentProductivity)
                 .ToList();
 
